When a user's photo bytes cannot be decoded, the log receives only the imaging library's own exception, which says nothing about the data that was rejected. An empty download, a truncated image and an error response saved as a photo are hard to tell apart. The log entry should describe the rejected bytes briefly, while callers still get null as today.

GetBitmapAsync hands the byte array to a BitmapImage through a stream, and a failure at EndInit ends in the catch block, which passes the exception to LogExceptionToFile and returns null. That exception comes from the imaging library, which knows only that it could not read the stream. The one thing that would explain the failure, the content of img, is in scope but never recorded. The null result ends up as the UserImage of the user data, so the log is the only place where the cause can be found.

Two facts separate most of the likely causes: how many bytes arrived and how they begin. Image formats open with a recognisable signature, while a text response opens with readable characters. Eight bytes are enough for that, and they keep the picture itself out of the log. Dumping the whole array would bloat the file and store personal data for no gain.

The description has to travel inside an exception, since the logger is used here with an exception. I could build a new one in the existing catch block and log it without throwing, but it would then have no stack trace, and I would have to check how LogExceptionToFile copes with that. Wrapping EndInit alone and throwing an InvalidOperationException with the original as inner exception avoids the question: the outer catch receives a normally thrown exception and logs it as before. Whether the logger writes inner exceptions also has to be checked, so I put the original type name and message into the new message, and those two are kept either way. The visible consequence is that the logged type for a decode failure becomes InvalidOperationException, which matters to anyone searching the log by type.

Take the twelve bytes of the text {"code":401}. Today the entry holds just the library's exception, probably a NotSupportedException about a missing imaging component. Afterwards the message starts with "Photo could not be decoded (12 bytes, starting with 7B-22-63-6F-64-65-22-3A)", followed by the original type and message, and the leading 7B-22 gives away a JSON body. For an empty array, which probably fails in EndInit too, the bracket reads "0 bytes" and no leading bytes are mentioned.

An array shorter than eight bytes must not break the description, so the count is capped at the array length: the three bytes FF D8 FF give "3 bytes, starting with FF-D8-FF". A null array is tested at the top of the method and never reaches the decoding. A test should pin down that undecodable bytes still give null and let no exception escape, that the logged message carries the length and leading bytes for empty, short and longer arrays, and that a valid image still decodes 200 pixels wide with nothing logged.

@@ -74,6 +74,22 @@
             }
             return basicStr;
         }
+
+        // Enough to recognise an image signature or the start of a text response, without
+        // writing the photo itself to the log.
+        private const int PhotoHeadLength = 8;
+
+        private static string DescribePhotoBytes(byte[] img)
+        {
+            // Example: the bytes FF D8 FF give "3 bytes, starting with FF-D8-FF".
+            if (img.Length == 0)
+            {
+                return "0 bytes";
+            }
+            int headLength = Math.Min(img.Length, PhotoHeadLength);
+            return img.Length + " bytes, starting with " + BitConverter.ToString(img, 0, headLength);
+        }
+
         internal static BitmapImage GetBitmapAsync(byte[] img)
         {
             if (img == null)
@@ -90,11 +106,23 @@
                 // scales to keep the aspect ratio. Bytes that fail to decode are logged and give
                 // null.
                 bitmapImage.DecodePixelWidth = 200;
-                bitmapImage.EndInit();
+                try
+                {
+                    bitmapImage.EndInit();
+                }
+                catch (Exception decodeError)
+                {
+                    // The original type and message are repeated in the text, so they are kept
+                    // even where only the outer message is read.
+                    throw new InvalidOperationException(
+                        "Photo could not be decoded (" + DescribePhotoBytes(img) + "): "
+                        + decodeError.GetType().Name + ": " + decodeError.Message, decodeError);
+                }
                 return bitmapImage;
             }
             catch (Exception ex)
             {
+                // A decode failure arrives here with the photo's size and first bytes in its message.
                 LoggerUtil.GetInstance().LogExceptionToFile(ex);
                 return null;
             }
